In the side list, keeping the mouse button down on the left or right half does nothing until release, and then moves a single entry, so crossing a long list takes one click per entry. Holding the button should keep stepping after a short pause, getting faster as it goes on. A held run should stop at the first or last entry even where the list wraps, drop the pressed arrow once it has run out, and not step again on release. Each held step should act like a normal one, callback and sound included. Short clicks, wrapping by click and non-mouse input must stay as they are.

The pressable is set up with a mouse click on UP, and its Clicked handler is the only place where the mouse moves the value: it looks at mouseOnRight and calls Right or Left once. Update does look at the Pressed state every frame, but only to freeze mouseOnRight and to choose the pressed sprite, text offset and text style. So a button held for two seconds gives exactly what a quick tap gives, one step, and only when it comes up.

That matters because some of these lists are not short. One caller offers eleven entries from "-5" to "+5" starting in the middle, the change log opens on its last entry, and another picks among hair colours. Getting from one side to the other is a click per entry, and the only shortcut is wrapping round the far end.

Take the eleven-entry list at Value 5 with the right half held for two seconds. Under the present lines Value is still 5 the whole time, then becomes 6 on release. What I want is a first step after 400 ms, then waits of 240, 210, 180 and 150 ms, so Value reaches 10 at roughly 1180 ms, give or take a frame each time. There it stays, and the release leaves it at 10.

I time this with a Stopwatch rather than by counting calls of Update. Nothing in Update receives an elapsed time, and a frame count would make the repeat speed depend on the frame rate. The stopwatch starts on the first frame that sees the button held by the mouse, restarts after each held step, and is reset as soon as the state is anything but Pressed. Starting a running stopwatch has no effect, so the helper needs no separate flag for the first frame.

The wait comes from how many steps the hold has made. With none it is the 400 ms delay; after the first step it is 240 ms, and it falls by 30 ms per step until it settles at 60 ms from the seventh step on. A fixed fast interval would make it hard to stop on a neighbouring entry, and a fixed slow one would hardly beat clicking. The ramp gives both, at the cost of four constants and a line of integer arithmetic.

The release needs care, because the pressable raises Clicked when the button comes up, and without a guard every run would end one entry too far. The count of held steps answers this: the handler steps only if the count is zero. A slow click of half a second therefore still moves one entry, at 400 ms instead of on release. The visible difference is that such a press has already stepped if the user then slides away hoping to cancel it.

That guard depends on Clicked being raised before Update sees the pressable leave the Pressed state and clears the count. If the pressable changes state and raises the event in the same update, it holds whether that runs before or after this Update, and I expect that is how it works. It should still be checked by hand, since the symptom of the opposite order would be one extra step after every hold.

A held run should not wrap. If it did, a fast run would shoot past the last entry and start again at the first, which defeats the purpose of holding to reach an end. So the helper steps only while there is an entry next to the current one in the pressed direction. Clicks still wrap. With the list already on its last entry and the right half held, the run makes no step, the count stays at zero, and the release wraps to the first entry just as it does now.

This makes "is there an entry on that side" a question two places ask. Slide currently answers it by moving Value out of range first and then repairing it, in two near-identical blocks, one per end. I would rather put the question in one small method and let Slide use it: move if there is a neighbour, otherwise wrap if canWrap is set, otherwise return false. The results match. With three entries at Value 2, a step to the right gives 0 with wrapping, and leaves 2 and returns false without it. The text update, callback and sound after that point are not touched, and the comment that says Value is set back has to change because it is no longer moved at all.

Held steps go through the same Left and Right the click uses, so each one updates the text, calls the callback and plays the sound. I considered calling the callback only when the run ends, but callers tend to refresh what is displayed from it, as the ledger does with its data, and a list whose text moves while the rest of the screen lags behind would be confusing. The timer restarts after the step rather than before it, so a slow callback cannot eat up the following wait and make the steps pile up.

One consequence is that the callback can now run from inside this element's Update, where the mouse path so far reaches it through the click event. A callback that tears down its own screen would then return into the sprite code below. The callers I know of mostly set data or text, so this is probably harmless, but the stat picker and the change log are worth trying with a long hold.

The pressed look should say when a run is over. At present the mouse gets the left or right pressed arrow for as long as the button is down. Once a run has made at least one step and has nothing left on that side, I show off_press instead, the sprite already used for a press without the mouse, so no new art is needed. If the hold has made no step the arrow stays, because the release may still move the list.

Only the mouse repeats. Without it, Update neither starts the timer nor steps, so a press from another device waits for its click as before. The direction of a hold also stays fixed, because mouseOnRight is not refreshed while the state is Pressed; sliding across to the other half during a run does not reverse it. That seems right to me, since the pressed arrow shows the frozen half as well.

A test should pin the sequence: no step before 400 ms, one step soon after, no further step on release, and Value 10 rather than 0 after a long hold from 5 in the eleven-entry list. It should also cover a hold that starts on the last entry and wraps only on release, a tap that steps exactly once, and Slide at both ends with canWrap on and off. The callback should be counted in each case, because it must fire once per step and never for a refused one.

@@ -3,6 +3,7 @@
  * button showing the current entry of a fixed string list. Left/right input, or a click on the
  * button's left or right half, steps Value through Slide. Slide wraps or clamps at the ends. On a
  * real change it updates the text, calls the setAction callback, plays a sound and bobs the text.
+ * Holding the mouse button repeats the step, ever faster, until the first or last entry.
  * Update records which half the mouse is over and picks sprites, text styles and highlight colours
  * from the press state.
  */
@@ -10,6 +11,7 @@
 using Microsoft.Xna.Framework.Input;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using MonoProtoFramework;
 using MonoProtoFramework.NewUI;
@@ -28,10 +30,29 @@
         List<string> values;
 
         /// <summary>
-        /// Not updated while the pressable is Pressed, so the click handler uses the half recorded
-        /// before the press.
+        /// Not updated while the pressable is Pressed, so the click handler and the held steps use
+        /// the half recorded before the press.
         /// </summary>
         bool mouseOnRight;
+
+        /// <summary>
+        /// Milliseconds before the first held step.
+        /// </summary>
+        const int HoldDelay = 400;
+        /// <summary>
+        /// Milliseconds between held steps. The wait shrinks from slow to fast over HoldRampSteps
+        /// steps.
+        /// </summary>
+        const int HoldSlowWait = 240, HoldFastWait = 60, HoldRampSteps = 6;
+
+        /// <summary>
+        /// Runs while the mouse holds the button down and restarts after every held step.
+        /// </summary>
+        readonly Stopwatch holdTimer = new Stopwatch();
+        /// <summary>
+        /// Steps made by the current hold. While it is 0, the release still counts as a click.
+        /// </summary>
+        int heldSteps;
 
         public int Value { get; private set; }
         /// <summary>
@@ -78,13 +99,10 @@
             pressable = AddFeature(new UIFeature_Pressable(this, action: Actions.Interact1, mouseClick: UIFeature_Pressable.MouseClicks.UP), true) as UIFeature_Pressable;
             pressable.Clicked += () =>
             {
-                if (mouseOnRight)
+                // The release that ends a held run must not add another step.
+                if (heldSteps == 0)
                 {
-                    Right();
-                }
-                else
-                {
-                    Left();
+                    StepPressedHalf();
                 }
             };
 
@@ -126,36 +144,32 @@
         }
 
         /// <summary>
-        /// direction is ±1, so testing for -1 and values.Count is enough. Example with three
-        /// entries at Value 2, stepping Right: 3 wraps to 0. Without wrapping, Value is set back to
-        /// 2 and the method returns false, skipping the label update, callback and sound.
+        /// Whether a step in direction stays inside the list without wrapping.
+        /// </summary>
+        bool HasNeighbour(int direction)
+        {
+            int next = Value + direction;
+            return next >= 0 && next < values.Count;
+        }
+
+        /// <summary>
+        /// direction is ±1. Example with three entries at Value 2, stepping Right: Value wraps to 0.
+        /// Without wrapping, Value stays 2 and the method returns false, skipping the label update,
+        /// callback and sound.
         /// </summary>
         bool Slide(int direction)
         {
-            Value += direction;
-            if (Value < 0)
-            {
-                if (canWrap)
-                {
-                    Value = values.Count - 1;
-                }
-                else
-                {
-                    Value = 0;
-                    return false;
-                }
-            }
-            if (Value == values.Count)
-            {
-                if (canWrap)
-                {
-                    Value = 0;
-                }
-                else
-                {
-                    Value = values.Count - 1;
-                    return false;
-                }
+            if (HasNeighbour(direction))
+            {
+                Value += direction;
+            }
+            else if (canWrap)
+            {
+                Value = direction > 0 ? 0 : values.Count - 1;
+            }
+            else
+            {
+                return false;
             }
             SetLabel();
             SetAction(Value);
@@ -180,11 +194,58 @@
             selectedLabel.SetText(values[Value]);
         }
 
+        void StepPressedHalf()
+        {
+            if (mouseOnRight)
+            {
+                Right();
+            }
+            else
+            {
+                Left();
+            }
+        }
+
+        /// <summary>
+        /// Called every frame while the mouse holds the button down. A held run never wraps, so it
+        /// comes to rest on the first or last entry.
+        /// </summary>
+        void RepeatHeldStep()
+        {
+            // Does nothing when the timer is already running.
+            holdTimer.Start();
+
+            if (holdTimer.ElapsedMilliseconds >= HoldWait() && HasNeighbour(mouseOnRight ? 1 : -1))
+            {
+                heldSteps++;
+                StepPressedHalf();
+                // Restarted after the step, so a slow callback does not use up the next wait.
+                holdTimer.Restart();
+            }
+        }
+
+        int HoldWait()
+        {
+            if (heldSteps == 0)
+            {
+                return HoldDelay;
+            }
+
+            int ramp = Math.Min(heldSteps - 1, HoldRampSteps);
+            return HoldSlowWait - (HoldSlowWait - HoldFastWait) * ramp / HoldRampSteps;
+        }
+
         protected override void Update()
         {
             if (pressable.State != UIFeature_Pressable.States.Pressed)
             {
                 mouseOnRight = threeSlice.MousePositionInside.X > threeSlice.Offset.Width / 2;
+                holdTimer.Reset();
+                heldSteps = 0;
+            }
+            else if (Manager.UsingMouse)
+            {
+                RepeatHeldStep();
             }
 
             #region Visuals
@@ -215,7 +276,12 @@
 
                 case UIFeature_Pressable.States.Pressed:
 
-                    if (Manager.UsingMouse && mouseOnRight)
+                    // A held run that has reached the end of the list loses its arrow.
+                    if (heldSteps > 0 && !HasNeighbour(mouseOnRight ? 1 : -1))
+                    {
+                        threeSlice.SetSprite("off_press");
+                    }
+                    else if (Manager.UsingMouse && mouseOnRight)
                     {
                         threeSlice.SetSprite("off_press_arrows_right");
                     }
